Closing the updater window while a version refresh or firmware upload is still running gives no warning. The form shuts down the shared channel provider at once, so any worker still running on a pool thread loses its connection partway through. For an upload, that can leave a controller half-flashed. When tasks are registered, a user closing the window should be asked first, with the safe choice as the default. If they go ahead, running and waiting tasks should be cancelled and given a short time to stop cleanly before the connections are torn down.

Today the form tracks work in `_activeThreads`, a concurrent dictionary from sign id to the `CancellationTokenSource` handed to that sign's worker. The refresh and upload click handlers add an entry before queuing a pool work item, and the work item removes the entry once `Update` returns. An entry in that dictionary is therefore exactly the form's notion of a busy sign. The only way to signal a token is the cancel item on the context menu, which handles one selected sign at a time.

`MainForm_FormClosed` unregisters the messenger handler and the two static `NtcipEvents` handlers, then calls `_channelProvider.Shutdown()`. Its own comment admits the consequence: the workers use this provider, so pool threads still running after close lose their channels. Nothing before that point looks at `_activeThreads`. A concrete case: one firmware upload is in flight, `_activeThreads.Count` is 1, and the user clicks the window's close box. Under the present code the form closes immediately and the provider is shut down under the upload. Whatever the worker does next fails on a dead channel instead of stopping on its token.

I want two things. First, a confirmation that lets the user back out. Second, an orderly stop when they don't back out. The confirmation belongs in `FormClosing`, the only point where closing can still be vetoed with `e.Cancel`. There is no `FormClosing` handler in the file. `FormClosed` is probably wired by the designer, but I only edit this file, so I subscribe `this.FormClosing += this.MainForm_FormClosing` in the constructor next to the messenger registration. Subscribing to its own event keeps a reference only from the form to itself, so nothing needs removing on close.

The prompt should only appear for `CloseReason.UserClosing`. The form is also hosted by the Central add-in, which holds a `MainForm` instance. When the host application exits, or Windows shuts down, a modal question that blocks or vetoes that would be wrong. For those reasons the close simply goes ahead and the cleanup in `FormClosed` still runs. The dialog uses Yes/No with `MessageBoxDefaultButton.Button2`, so pressing Enter keeps the window open, which is the safe choice when an upload is running. With one upload active the text reads "There are still 1 active or waiting task(s)…", followed by a note that an interrupted upload may have to be repeated and "Close anyway?". Answering No sets `e.Cancel` and nothing else changes. The tasks keep running and the form stays as it was.

Cancelling happens in `FormClosed`, not in `FormClosing`. If I cancelled in `FormClosing` and a later handler vetoed the close, the tasks would be cancelled while the window stayed open. `FormClosed` runs only once closing is final. It is also reached on every close reason, so the host-shutdown path gets the same cancellation without a prompt. The new work sits between the event unregistration and the existing `Shutdown` call, and the `Shutdown` itself stays where it is.

For the cancel step I add `CancelAllActiveTasks`, which walks `_activeThreads.Values` and calls `Cancel` on each source. Enumerating a `ConcurrentDictionary` while workers remove entries is safe; it is a moment-in-time-ish view and never throws for concurrent modification. Entries are left for the workers to remove, matching `cancelTaskToolStripMenuItem_Click`, whose comment says the entry is removed by the worker, not by the canceller.

`Cancel` can throw if a registered callback throws. Closing must not stop halfway, so each call sits in a try/catch that writes the message with `Trace.WriteLine`. That is the same handling `GetCachedFirmwareVersion` already uses for errors that must not block the form.

Signalling alone is not enough, because `Shutdown` follows on the very next line and would still race the workers. So I add `WaitForActiveTasks(TimeSpan)`. It polls `_activeThreads.IsEmpty` every 100 ms with a `Stopwatch` until the dictionary is empty or the timeout passes, shows the wait cursor meanwhile, and returns whether everything finished. The limit is a static readonly field, `ActiveTaskShutdownWait`, set to five seconds next to the other fields. If tasks remain after the wait, it traces how many and closing continues. Only in that leftover case does the old "loses its channels" behaviour still apply, and I reword the `FormClosed` comment to say exactly that.

I considered awaiting the work items instead of polling. The workers are queued with `ThreadPool.QueueUserWorkItem`, which hands back nothing to wait on. The dictionary entry is the only completion signal the code has, because removal is the last statement of each work item. Polling that signal keeps the refresh and upload handlers untouched. Turning them into `Task`s would be a larger restructuring for the same result.

Blocking the UI thread during the wait needs a check for deadlock. The workers report progress through the messenger, and `OnDisplayActivityMessage` marshals with `DispatcherHelper.CheckBeginInvokeOnUI`, which posts asynchronously. By this point the handler is also already unregistered. So a worker should not be stuck waiting on the UI thread; that is probably true of the worker classes too, but I can't be sure of their insides. The five-second bound means that even if a worker does block on the UI, closing is delayed at most that long and then proceeds as it does today.

Edge cases. With no registered tasks, `FormClosing` returns at once, `CancelAllActiveTasks` loops over nothing, and the wait loop's condition is false on entry, so closing is as fast as now. A task that is queued but not yet started on a pool thread still has its entry and its source. Cancelling it means `Update` probably returns quickly on an already-cancelled token, and the worker then removes the entry. A source the user already cancelled from the context menu is cancelled again, which is harmless.

Comments need mending so they stay true. The header comment at the top describes the dictionary's job and gains a sentence about the close behaviour. The `_activeThreads` summary gains a note that closing cancels every source in it. The `FormClosed` comment changes as described above. Nothing else in the file changes. Program startup, the add-in's `new MainForm()` and the test fixture's `new MainForm()` together with its `List(MainForm)` helper all behave exactly as before, because the constructor only gains an event subscription.

A test should pin down three things. First, with an entry in `_activeThreads`, a user close that is answered No leaves the form open and the source uncancelled. Second, a non-user close reason never prompts. Third, after `FormClosed` every source that was registered reports `IsCancellationRequested`, and `Shutdown` runs after the wait rather than before it. A fake worker that removes its entry when its token fires shows the wait ending early. One that ignores its token shows the wait giving up after the bound.

@@ -4,7 +4,9 @@
  * in a master list, and a filter decides which of them the list view shows. Background work runs
  * through the shared messenger and channel provider, and rows are updated on the UI thread from
  * messenger messages and static NtcipEvents notifications. A concurrent dictionary keyed by sign
- * id allows one task per sign and holds the token source used to cancel it.
+ * id allows one task per sign and holds the token source used to cancel it. A user closing the
+ * form while tasks are registered is asked first; once closing goes ahead, every task is cancelled
+ * and given a short time to return before the channels are shut down.
  */
 namespace Privifen.Vanguard.VFC3000Updater
 {
@@ -42,7 +44,7 @@
         /// <summary>
         /// Sign id to the cancellation source of the task running for that sign. The UI thread adds
         /// an entry before queuing work, and the worker removes it when its Update call returns, so
-        /// an entry marks a busy sign.
+        /// an entry marks a busy sign. Closing the form cancels every source in it.
         /// </summary>
         private readonly ConcurrentDictionary<int, CancellationTokenSource> _activeThreads = new ConcurrentDictionary<int, CancellationTokenSource>();
         /// <summary>
@@ -54,6 +56,11 @@
         /// Sorts the list by a clicked column; the types follow the designer's column order.
         /// </summary>
         private readonly ListViewItemSorter _listViewItemSorter = new ListViewItemSorter(typeof(int), typeof(string), typeof(string), typeof(DateTime), typeof(string), typeof(string), typeof(string));
+        /// <summary>
+        /// How long closing the form waits for cancelled tasks to return before the channel
+        /// provider is shut down underneath them.
+        /// </summary>
+        private static readonly TimeSpan ActiveTaskShutdownWait = TimeSpan.FromSeconds(5);
 
         public MainForm()
         {
@@ -70,6 +77,7 @@
             // the dispatcher those calls post to.
             DispatcherHelper.Initialize();
             this._messenger.Register<SetDisplayActivityMessage>(this, this.OnDisplayActivityMessage);
+            this.FormClosing += this.MainForm_FormClosing;
             this._channelProvider = new ChannelProvider();
             this._firmwareUpdater = new FirmwareUpdater(this._messenger, this._channelProvider);
             this._versionRefresher = new VersionRefresher(this._messenger, this._channelProvider);
@@ -99,13 +107,37 @@
             NtcipEvents.SignUpdated += NtcipEvents_SignUpdated;
         }
 
+        /// <summary>
+        /// Asks before a user closes the form while refreshes or uploads are registered, since
+        /// closing cancels them; other close reasons, such as the host shutting down, are not
+        /// asked about and go straight on to the cancellation in FormClosed.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            var activeCount = this._activeThreads.Count;
+            if (activeCount == 0 || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            string message = string.Format("There are still {0} active or waiting task(s).{1}{1}Closing the updater cancels them, and an interrupted firmware upload may have to be repeated.{1}{1}Close anyway?", activeCount, Environment.NewLine);
+            var result = MessageBox.Show(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             this._messenger.Unregister<SetDisplayActivityMessage>(this);
             NtcipEvents.VersionResultUpdated -= NtcipEvents_VersionResultUpdated;
             NtcipEvents.SignUpdated -= NtcipEvents_SignUpdated;
-            // The workers use this provider, so pool threads still running after close lose their
-            // channels.
+            // Registered tasks are cancelled and given a short time to return, so workers stop on
+            // their token rather than by losing their channels; the workers use this provider, so
+            // only a task still running after the wait loses its channels.
+            this.CancelAllActiveTasks();
+            this.WaitForActiveTasks(ActiveTaskShutdownWait);
             if (this._channelProvider != null)
             {
                 this._channelProvider.Shutdown();
@@ -321,6 +353,50 @@
             // Signals the token given to the worker's Update call; the entry is removed by the
             // worker, not here, once Update returns.
             cancellationSource.Cancel();           
+        }
+
+        /// <summary>
+        /// Signals every registered task's token source; entries are left for the workers to
+        /// remove, as with the single-sign cancel.
+        /// </summary>
+        private void CancelAllActiveTasks()
+        {
+            foreach (var cancellationSource in this._activeThreads.Values)
+            {
+                try
+                {
+                    cancellationSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // A failing cancellation callback must not stop the remaining tasks from
+                    // being cancelled or the form from closing.
+                    Trace.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the UI thread until no task is registered or the timeout passes; returns true
+        /// when every task has returned.
+        /// </summary>
+        private bool WaitForActiveTasks(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Cursor.Current = Cursors.WaitCursor;
+            while (!this._activeThreads.IsEmpty && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(100);
+            }
+
+            Cursor.Current = Cursors.Default;
+            var remaining = this._activeThreads.Count;
+            if (remaining > 0)
+            {
+                Trace.WriteLine(string.Format("{0} task(s) still running after waiting {1} for cancellation.", remaining, timeout));
+            }
+
+            return remaining == 0;
         }
 
         /// <summary>
